A simulation display is tied to the single target index passed to its constructor. To show the same robot at another target, a caller has to build a whole new display, although only the oriented joint planes differ between targets. The display also does not record which target it shows or say how many it could show. We want an existing display to be movable to any other solved target, ready to be simulated again, with its current target and the number of available targets readable. A bad index must be refused and leave the display as it was. Building a display should otherwise work as before.

The constructor receives a robot, a solver and an index, and it uses the index in only three places: the robot joint planes, the positioner joint planes and the sub-part planes. Each is one branch of a solver data tree, taken with Branch(index). Everything else around those lines, such as materials, source meshes and the untransformed planes, does not depend on the index at all.

That makes the index a one-time choice. The solver arrives as a constructor argument, and the lines that use it read their branches and move on. If someone scrubs through a tool path, each step needs a new display that copies the same robot references again just to swap at most three plane lists. The abstract members do not help either: Simulate and Simulate_new take no index, and the two tracking methods take one only for the path they build.

There is a second gap beside it. The class declares a public index field of type GH_Integer, but none of the constructor lines that consume the index argument store it there. A caller holding a display therefore cannot rely on that field to learn which target it is looking at. Since moving between targets makes that question more pressing, I fill the field whenever planes are loaded, including during construction. This is the one thing an existing caller could notice on a freshly built display.

The natural shape is a public SelectTarget that takes the new index, plus a TargetCount property so that a caller can set up a slider or a loop without guessing. Both sit next to the abstract simulation members, because that is where someone driving a display looks. They are ordinary members rather than abstract ones. One derived class already overrides Simulate, Simulate_new and both tracking methods, and a new abstract member would stop it compiling.

I considered giving Simulate an index parameter instead. That would change the signature every derived class overrides, and it would mix choosing the target with transforming the meshes. I also considered having SelectTarget run the simulation itself, but there are two variants, Simulate and Simulate_new, and the base class has no grounds for preferring one. The constructor does not call either of them, so the new method follows the same rule: it prepares the state and the caller simulates.

To re-read planes later, the display has to remember the solver and which trees it uses. I keep the solver in a private readonly field that only the robot constructor sets, and two private flags record whether the positioner branch and the sub-part branch were taken. Storing the flags is better than asking the robot again, because the source meshes were chosen at construction. If the robot's setup changed afterwards, a fresh check could load planes for parts this display has no meshes for.

The existing comment on the constructor says that the same index must be valid for every tree the configuration touches. TargetCount turns that into a number: it starts with the branch count of the robot tree and takes the minimum with the positioner and sub-part trees when they are in use. Trees that are not in use must not lower it, since they may well be empty for a robot without those parts.

Take model number 12 without a positioner and a solver whose robot tree has five branches. Today, constructing with index 2 puts branch 2 into RobJPlsTrList, and showing target 4 means constructing again with 4. Afterwards the same construction gives the same branch and index reads 2, TargetCount is 5, and SelectTarget(4) puts branch 4 into RobJPlsTrList and makes index read 4. SubPartPlsTrList and SubPartMeshTrList stay null throughout, because 12 is below the threshold of 17.

Now take model number 17 with five robot branches but only four sub-part branches. TargetCount is 4, so SelectTarget(3) works and SelectTarget(4) throws an ArgumentOutOfRangeException before anything is touched. Without the minimum, the robot planes for target 4 could be found while the sub-part planes could not. The loading step also reads all branches into locals and assigns them only at the end, so even an unexpected failure while reading cannot leave the robot at one target and the positioner at another.

The transformed meshes need care as well. The constructor creates those lists empty, and derived classes add to them. If the move left the old contents in place, the next simulation would probably stack the new pose on top of the previous one. So the list creation goes into one private method that both the constructor and SelectTarget use. I create new lists instead of clearing the existing ones, because a preview may still hold a reference to the previous list and should not see it emptied underneath it.

The clipping box belongs to the same group. If a derived class grows it with Union, a box left from the earlier pose would keep covering space the robot has left. Resetting it to a default BoundingBox gives exactly the value a field has when construction starts, so the constructor's outcome is unchanged. It still has to be checked that the derived simulation recomputes the box during simulation and not once in its own constructor. The same check applies to any other per-pose state it keeps.

A display made with the parameterless constructor has no solver from which to read planes. There TargetCount returns 0, which is honest for a loop, and SelectTarget throws an InvalidOperationException, which is clearer than reporting a range problem. Such a display otherwise behaves as it does now. I write the exception and Math names with their System prefix, so no extra import is needed.

Inside the constructor, the three Branch calls collapse into one loading call after the flags are set. The constructor does not use the new range check, so an invalid index there still surfaces from Branch itself. TargetPls_On_World stays where it is, because it is the full set of world planes and not a branch, and it has no reason to change with the selected target. One caveat remains: the loaded lists are whatever Branch hands back, as today, so a derived class that alters those planes in place would probably meet its own changes when it returns to a target.

Tests should pin down that a display built at index 0 and moved to 2 has the same plane lists and the same empty output lists as one built at 2 directly. They should cover a bare robot, one with a positioner and one with model number 17 or higher. For each, index values of -1 and TargetCount must throw and leave the planes, the meshes and the index as they were. A last case should simulate, move and simulate again, and compare mesh counts with a single simulation so that stale poses cannot creep back in.

@@ -2,6 +2,8 @@
  * Sets up the shared state for simulation displays of a robot, an optional tool and an optional
  * positioner with workbench. The constructor takes the untransformed meshes, joint planes and
  * materials from a Robot. It takes the target-oriented joint planes for one index from a Solver.
+ * SelectTarget later swaps those planes for the ones of another index and empties the "Tr" mesh
+ * lists, so one display can be simulated at several targets.
  * Each source list is paired with an empty "Tr" list for derived classes to fill with transformed
  * meshes, and derived classes supply Simulate, the path-tracking methods and IsValid.
  */
@@ -95,7 +97,19 @@
 
         #endregion Display Objects
 
+        /// <summary>
+        /// The target whose oriented planes are loaded. It is set by the robot constructor and by
+        /// SelectTarget; assigning it directly does not move the display.
+        /// </summary>
         public GH_Integer index;
+
+        // The solver given to the robot constructor. It stays null after the parameterless one.
+        private readonly Solver _targetSolver;
+
+        // These record which optional solver trees this display reads, as decided at construction.
+        private readonly bool _usesPositioner;
+        private readonly bool _usesSubParts;
+
         #region Simulation Simple
 
         public abstract void Simulate();
@@ -107,6 +121,90 @@
         public abstract void TrackingPath_and_TargetPl(int index, int minimumVal, ref Polyline _trackingPaths, ref List<GH_Plane> targetpls);
 
         public abstract bool IsValid { get; }
+
+        /// <summary>
+        /// The number of targets that SelectTarget accepts. It is the smallest branch count among
+        /// the solver trees this display reads, and 0 when the display has no solver.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                if (_targetSolver == null)
+                {
+                    return 0;
+                }
+                int count = _targetSolver.RobJPlnsGroup_Oriented_at_Targets.BranchCount;
+                if (_usesPositioner)
+                {
+                    count = System.Math.Min(count, _targetSolver.Final_PositionerJPlnsGroup_Oriented_at_Targets.BranchCount);
+                }
+                if (_usesSubParts)
+                {
+                    count = System.Math.Min(count, _targetSolver.SubJPlnGroup_Oriented_at_Target.BranchCount);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Moves this display to another solved target. The transformed meshes of the previous
+        /// target are dropped, so Simulate or Simulate_new must be called again afterwards.
+        /// </summary>
+        public void SelectTarget(int targetIndex)
+        {
+            if (_targetSolver == null)
+            {
+                throw new System.InvalidOperationException("This display was not built from a solver.");
+            }
+            if (targetIndex < 0 || targetIndex >= TargetCount)
+            {
+                throw new System.ArgumentOutOfRangeException("targetIndex", targetIndex, "The solver has no planes for this target.");
+            }
+            LoadTargetPlanes(targetIndex);
+            ResetTransformedMeshes();
+        }
+
+        private void LoadTargetPlanes(int targetIndex)
+        {
+            // Branch returns the list at that position among the tree's paths. All branches are
+            // read before any is assigned, so a failure cannot mix the planes of two targets.
+            List<GH_Plane> robPls = _targetSolver.RobJPlnsGroup_Oriented_at_Targets.Branch(targetIndex);
+            List<GH_Plane> positionerPls = null;
+            List<GH_Plane> subPartPls = null;
+            if (_usesPositioner)
+            {
+                positionerPls = _targetSolver.Final_PositionerJPlnsGroup_Oriented_at_Targets.Branch(targetIndex);
+            }
+            if (_usesSubParts)
+            {
+                subPartPls = _targetSolver.SubJPlnGroup_Oriented_at_Target.Branch(targetIndex);
+            }
+            RobJPlsTrList = robPls;
+            PositionerJPlsTrList = positionerPls;
+            SubPartPlsTrList = subPartPls;
+            index = new GH_Integer(targetIndex);
+        }
+
+        private void ResetTransformedMeshes()
+        {
+            // These output lists start empty whatever the configuration, so derived classes can
+            // add to them without null checks. New lists are created instead of clearing the old
+            // ones, because a preview may still hold the meshes of the previous target.
+            BATLogoMeshTrList = new List<GH_Mesh>();
+            RobMeshesTrList = new List<GH_Mesh>();
+            ToolMeshesTrList = new List<GH_Mesh>();
+            PositionerMeshTrList = new List<GH_Mesh>();
+            Posi_BATLogoMeshTrList = new List<GH_Mesh>();
+            WorkBenchMeshTrList = new List<GH_Mesh>();
+            ObjsMeshTrList = new List<GH_Mesh>();
+            // The sub-part list is the exception: it exists only for models with sub-parts.
+            if (_usesSubParts)
+            {
+                SubPartMeshTrList = new List<GH_Mesh>();
+            }
+            _clippingBox = new BoundingBox();
+        }
 
         /// <summary>
         /// With this constructor every list, plane and material stays null, so a derived class
@@ -118,10 +216,12 @@
 
         /// <summary>
         /// The index argument selects one branch of each solver data tree. The same index must be
-        /// valid for every tree that the robot configuration touches.
+        /// valid for every tree that the robot configuration touches. It is only the first target
+        /// shown; SelectTarget moves the display to another one.
         /// </summary>
         public Display(Robot robot, Solver _solver, int index)
         {
+            _targetSolver = _solver;
             RobBasePl = robot.RobBasePl;
             ModelNo = robot.ModelNo;
             BATLogoMeshList = robot.BATLogoMeshList;
@@ -135,9 +235,6 @@
                 ToolMeshesList = robot.ToolMeshes;
                 _ToolMaterial = robot.ToolData.ToolMat;             
             }
-            // Branch(index) returns the list at that position among the tree's paths, so the
-            // planes for this display come from one solved branch.
-            RobJPlsTrList = _solver.RobJPlnsGroup_Oriented_at_Targets.Branch(index);
             _RobotLogoMaterial = new DisplayMaterial(Color.Black, 0.3);
             _RobMaterial = robot.RobotMat;
             // Without a positioner setup, every positioner, positioner-logo, workbench and object
@@ -157,7 +254,7 @@
                     _ObjsMaterial = robot.PositionerSetup.Workbench.ObjsMat;
                 }
                 PositionerJPlsList = robot.PositionerSetup.PositionerJPls_List;
-                PositionerJPlsTrList = _solver.Final_PositionerJPlnsGroup_Oriented_at_Targets.Branch(index);
+                _usesPositioner = true;
                 _PositionerMaterial = robot.PositionerSetup.PositionerMat;
             }
             // Sub-part data is filled only when the model number is 17 or higher. For a lower
@@ -165,19 +262,12 @@
             if (ModelNo.Value >= 17)
             {
                 SubPartPlsList = robot.Sub_JonintPlns_Standard;
-                SubPartPlsTrList = _solver.SubJPlnGroup_Oriented_at_Target.Branch(index);
                 SubPartMeshList = robot.SubPartMeshList;
-                SubPartMeshTrList = new List<GH_Mesh>();
-            }
-            // These output lists start empty whatever the configuration, so derived classes can
-            // add to them without null checks.
-            BATLogoMeshTrList = new List<GH_Mesh>();
-            RobMeshesTrList = new List<GH_Mesh>();
-            ToolMeshesTrList = new List<GH_Mesh>();
-            PositionerMeshTrList = new List<GH_Mesh>();
-            Posi_BATLogoMeshTrList = new List<GH_Mesh>();
-            WorkBenchMeshTrList = new List<GH_Mesh>();
-            ObjsMeshTrList = new List<GH_Mesh>();
+                _usesSubParts = true;
+            }
+            // Both calls depend on the two flags above, so they must come after them.
+            LoadTargetPlanes(index);
+            ResetTransformedMeshes();
             // The world-space target planes are read from the solver in full, not from the branch
             // chosen by index.
             TargetPls_On_World = _solver.Actual_TargetPls_for_Sim;
